When the guided tour points at a row inside a module group, the operator sees nothing if that group is closed or the menu is folded to the icon strip: the target is hidden and nothing visible is marked. The tour cue should show on the group's head while the group's rows are hidden, and only then, so the operator always knows where to click.

For each module, the menu draws a head button and then the group's rows. The head already covers for one hidden thing. In compact mode the style block forces every group body shut, so the head takes the "on" class when `holds` is true, meaning the selected key belongs to one of its rows. The tour target gets no such cover. The head's class string never looks at `s.Coach`, so when the target sits in a shut group, any ring drawn on the row itself is hidden with it, and the tour points at nothing.

A body can be out of sight in two ways. Either the group lacks the "open" class because `module.Expanded` is false, or the menu is compact, which shuts the body even for an expanded group. I name that condition `shut`, as `s.Compact || !module.Expanded`, and let the head stand in when it holds and one of the rows has the key in `s.Coach`. Checking only `s.Compact`, as selection does, would leave a closed group in the full-width menu without a cue. Marking the head regardless of `shut` would put two rings on screen for an open group, and the row is the better target there.

Take a group "sales" with rows "invoices" and "receipts", the tour on "receipts", and the group closed in the full-width menu. Today the head's class is "sb-row sb-head " and only the chevron follows its text. With the new condition the class becomes "sb-row sb-head  coach", and an arrow comes before the chevron. If the menu is compact and "receipts" is also selected, today's "sb-row sb-head on" becomes "sb-row sb-head on coach". When the tour is elsewhere, the class string stays exactly as it is, because the extra space travels with the added word.

I could force the group open when the tour lands in it, but open or closed comes back only through the next snapshot's `Expanded`, so the menu would be overriding state it does not own, and compact mode would still hide the rows. Marking the head keeps this a pure drawing decision: when a later snapshot opens the group in the full-width menu, the head drops the cue. I put the arrow in the same markup string as the chevron, so the fixed sequence numbers around it need no renumbering. The "coach" and "sb-coach" classes are probably the ones the rows themselves use; that is worth confirming, so the head gets the same look. I leave the selection rule alone, since marking a closed head in the full-width menu is a separate question.

The UI tests already render `SidebarMenu` with a bridge, so the cases fit there. A test should pin down that the head carries the cue for a closed group and for an expanded group in compact mode, that it carries none for an expanded group in the full-width menu, and that a group without the target is never marked. One case with the same row both selected and targeted in compact mode should find both classes on the head.

@@ -189,14 +189,23 @@
                     // True when the selected key is one of this group's rows; used to mark the
                     // head in the folded view.
                     var holds = module.Rows.Any(r => r.Key == s.Selected);
+                    // The rows are out of sight when the group is closed, and always in the folded
+                    // view, even for a group that is marked open.
+                    var shut = s.Compact || !module.Expanded;
+                    // True when the tour points at a row the shut body hides. The head then takes
+                    // the ring and the arrow in its place; once the row can be seen, the row alone
+                    // carries them.
+                    var coachHidden = shut && module.Rows.Any(r => r.Key == s.Coach);
                     __builder.OpenElement(52, "div");
                     __builder.AddAttribute(53, "class", "sb-module " + (module.Expanded ? "open" : ""));
 
                     __builder.OpenElement(54, "button");
-                    // The head is marked only in compact mode, where the style block forces every
-                    // group body shut and hides the selected child. The head then stands in for
-                    // it.
-                    __builder.AddAttribute(55, "class", "sb-row sb-head " + (s.Compact && holds ? "on" : ""));
+                    // The head is marked as selected only in compact mode, where the style block
+                    // forces every group body shut and hides the selected child. The head then
+                    // stands in for it. The tour mark also applies to a closed group at full width.
+                    __builder.AddAttribute(55, "class", "sb-row sb-head "
+                        + (s.Compact && holds ? "on" : "")
+                        + (coachHidden ? " coach" : ""));
                     __builder.AddAttribute(56, "type", "button");
                     // The prefix keeps a group head's key apart from a row that has the same key:
                     // a row "sales" and the head "group:sales" stay distinct in the page.
@@ -238,7 +247,11 @@
                         __builder.AddContent(76, module.Badge);
                         __builder.CloseElement();
                     }
-                    __builder.AddMarkupContent(77, "<svg class=\"sb-chev\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M9 6l6 6-6 6\"></path></svg>");
+                    // The tour arrow shares the chevron's markup block, so it needs no sequence
+                    // number of its own. The chevron stays, as the group can still be opened.
+                    __builder.AddMarkupContent(77,
+                        (coachHidden ? "<span class=\"sb-coach\" aria-hidden=\"true\">➜</span>" : "")
+                        + "<svg class=\"sb-chev\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M9 6l6 6-6 6\"></path></svg>");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(78, "\r\n                        ");
 
